The first generation of the genetic algorithm is filled with genomes drawn independently at random, so nothing stops two of them from having exactly the same genes. With few bits per gene or few variables, repeats are likely. Each repeat adds nothing to the diversity of the starting population. It still costs a full model solve, because evaluation happens per genome object. The first generation should hold distinct genomes whenever enough distinct ones exist. Derived algorithms should still be able to ask for the old, unrestricted behaviour.

Today CreateFirstGeneration sets pow2 to 1 << BitsPerGene and then adds PopulationSize results of CreateRandomGenome to the list. CreateRandomGenome draws each variable's gene value independently as (int)(Random.NextDouble() * pow2). So every genome is one uniform draw out of pow2 raised to the number of variables possible gene patterns. No draw looks at what was drawn before, so two genomes in the first generation can carry identical genes.

That matters for two reasons. The first is search quality: the first generation is the only source of raw diversity before crossover and mutation start working. A population of twenty that holds only twelve distinct designs starts from a narrower base than its size suggests.

The second is cost. UpdateObjectives skips a genome only when that same object already has a non-null Objectives array. Two separate Genome objects with equal genes are therefore each written into the variables and each solved through SolverAlgorithmBase.NewSolution, which is by far the most expensive step of the whole run. SPEA2Plus seeds Generations from CreateFirstGeneration and then runs UpdateObjectives over its solutions, so every duplicate there is a wasted solve.

How likely duplicates are follows from the numbers. With BitsPerGene = 2 and one variable there are only 4 possible genomes. A population of 6 must repeat at least two of them, and even a population of 4 has only a 4!/4^4 ≈ 9% chance of being all distinct. With BitsPerGene = 10 and two variables there are 1048576 possible genomes, and a population of 50 almost never repeats. Repeats are therefore a real issue for coarse discretisations and small variable counts. Those are exactly the cases where each distinct design counts most.

I want the default to be a duplicate-free first generation, with an opt-out for derived algorithms that rely on plain independent sampling. So I add a protected boolean property whose default, false, means duplicates are not allowed. I place it first among the properties to keep their alphabetical order. I considered an opposite flag that would have to be switched on. But then SPEA2Plus would keep producing duplicates unless it changed too, and the point is that the base behaviour improves for every subclass.

To detect a repeat I need a key per gene pattern. genome.Genes receives an Array.Copy out of a bool array, so it is probably a bool array itself. Turning it into a string of '0' and '1' characters gives a value with proper equality and hashing that a HashSet<string> can hold. I considered comparing against every earlier genome with SequenceEqual. That is quadratic in the population size and still needs the same gene access, so the set is both simpler and cheaper. The key is computed in a small private static helper next to CreateRandomGenome, because it depends only on the gene layout that CreateRandomGenome writes.

The redraw loop has to end even when the population is larger than the number of distinct genomes. I compute that number as Math.Pow(pow2, Variables.Count) as a double, so it cannot overflow for many variables; for large inputs it simply becomes very large or infinite. The loop redraws only while the set holds fewer keys than that number and the newest key was already in the set. Once every distinct genome has been used, the next draw is accepted as it is. For the 4-genome, population-6 example, the first four genomes cover gene values 0 to 3 in some order and the last two are ordinary random repeats. With no variables at all, the capacity is 1 and the empty key fills it at once, so the remaining genomes are accepted without looping. When the set is nearly full, the expected number of redraws grows as in the coupon collector problem. Populations in this module are small, so that stays negligible next to a single solve.

The draws still come from the same Random instance and run on the optimization thread, as the comment on that field requires. The genomes keep the same shape from CreateRandomGenome, and the returned list still has exactly PopulationSize entries in generation order. The only observable difference for a caller is which genomes appear. With the opt-out set, the extra check is skipped entirely and the sequence of random draws is the same as today. I update the summary of CreateFirstGeneration so it describes the distinctness rule, and the new comments explain the capacity bound. UpdateObjectives keeps its per-object check. Merging duplicates that arise later through crossover and mutation is a separate concern and stays out of scope.

A test should fix BitsPerGene and the variable count small enough to force collisions, for example 2 bits and one variable. It should check that a population of 4 yields four different gene patterns, and that a population of 6 still returns six genomes without hanging. It should also check that with the opt-out set, the population is produced with the same count and no filtering. A test with a large space, 10 bits and two variables with a population of 50, should confirm that all keys are distinct and the size is unchanged.

@@ -14,6 +14,16 @@
     /// </summary>
     abstract class GeneticAlgorithmBase : OptimizationAlgorithmBase
     {
+        /// <summary>
+        /// Whether the first generation may contain genomes with identical genes.
+        /// </summary>
+        /// <remarks>
+        /// Duplicates in the first generation add nothing to its diversity, yet each of them is evaluated
+        /// by the solver separately. When this is false (the default), a random genome that repeats an
+        /// earlier one is redrawn, as long as there are distinct genomes left to draw.
+        /// </remarks>
+        protected bool AllowDuplicatesInFirstGeneration { get; set; }
+
         /// <summary>
         /// Number of bits used to represent a parameter value as an integer.
         /// </summary>
@@ -125,7 +135,9 @@
         }
 
         ///<summary>
-        /// Generates first generation - a collection of randomly created genomes.
+        /// Generates first generation - a collection of randomly created genomes. Unless
+        /// AllowDuplicatesInFirstGeneration is set, no two genomes share the same genes as long as
+        /// there are enough distinct genomes to fill the population.
         ///</summary>
         protected List<Genome> CreateFirstGeneration()
         {
@@ -135,8 +147,23 @@
 
             var generation = new List<Genome>(PopulationSize);
 
+            // Number of distinct genomes that can exist; once all of them are used, the rest of the
+            // population has to repeat some of them.
+            var distinctGenomes = Math.Pow(pow2, Variables.Count);
+            var usedGenes = new HashSet<string>();
+
             for (int i = 0; i < PopulationSize; i++)
-                generation.Add(CreateRandomGenome());
+            {
+                var genome = CreateRandomGenome();
+
+                if (!AllowDuplicatesInFirstGeneration)
+                {
+                    while (usedGenes.Count < distinctGenomes && !usedGenes.Add(GenesKey(genome)))
+                        genome = CreateRandomGenome();
+                }
+
+                generation.Add(genome);
+            }
 
             return generation;
         }
@@ -197,6 +224,15 @@
         }
 
         /// <summary>
+        /// Builds a key that is equal for two genomes exactly when their genes are equal.
+        /// </summary>
+        /// <param name="genome">Genome to describe.</param>
+        private static string GenesKey(Genome genome)
+        {
+            return new string(genome.Genes.Select(g => g ? '1' : '0').ToArray());
+        }
+
+        /// <summary>
         /// System.Random is not thread-safe, so it should be used only from the optimization
         /// thread.
         /// </summary>
